After the wolf enrages, the pull that brings the player back to the reference distance can fail to end properly. If the player is already in place, the logic stays armed and yanks them back at some later moment. If they were moving and stop in place, the monster AI stays off. An interrupted run is re-aimed from the player's current facing, which may point to the far side of the wolf. Each rage should cause at most one pull, resumed towards its first destination, with control handed back once the player is in place. A battle end should cancel it.

The pull is meant to be a one-off: the wolf enrages, the player is run back to the reference distance, and the logic switches itself off. In the present code the only route to that switch-off after a rage is the callback given to RunTo. LateUpdate calls RunTo only when the player is alive, not moving and more than 0.001 from the expected position. So if no run is needed, nothing ever says that the pull is over.

Take a reference point of (0,0,0), a distance of 5 and a player at (0,0,-5) facing (0,0,1). The expected position is (0,0,-5), the distance is 0, and LateUpdate does nothing on that frame and on every one after it. The component stays enabled, so when the player steps away for an ordinary attack and stops, they are dragged back long after the rage. With the new branch the first LateUpdate sees an idle, living player on the spot during a battle and stands down, so later movement is left alone.

There is a worse variant. If the player is in the middle of a move when the logic is active, the last block of LateUpdate turns the monster AI off. Should that move end on the expected position, no run follows, no callback fires, and nothing here turns the AI back on. I need to remember that this class switched the AI off while waiting, and undo exactly that when the player settles in place.

I considered sending the in-place case straight through OnPlayerFinishReturn, since it already restores things. It also calls Idle on both characters, though, and sets IsReady. When no run has happened that is too much: it would probably cut short whatever the wolf is playing as it enrages. So the in-place path restores only the AI, and only if it was held. The full handler is used when a return run had begun and the player has come to rest on its target without a report.

The second cause is the destination itself. The expected position is built from m_player.transform.forward, and it is recomputed each frame. That is fine for the first RunTo, but a run probably turns the player towards where they are going. Suppose the player starts at (0,0,-3) facing (0,0,1), so the target is (0,0,-5). They turn to (0,0,-1) and are stopped at (0,0,-4). The present formula then yields (0,0,5), which is 9 units away through the reference point. If I keep the target from the first run, the retry still aims at (0,0,-5), 1 unit away. Remembering the position is simpler than saving and restoring the rotation, and it does not interfere with how the character turns.

The retry itself has to survive. Today an interrupted run is issued again because the player is no longer moving and still off the mark, and I keep that condition as it is. The returning flag chooses which target is used and whether the in-place ending runs the full handler; it never blocks a new RunTo. I set it before RunTo is called, so that a callback arriving immediately clears it rather than being overwritten afterwards.

Battle end needs handling as well. At the moment OnBattleEnd only clears m_battleStart, so a logic that is still armed can start a run for a fight that is over, after which the controllers are not restored. Standing down there removes that. A run already in progress is not stopped; it simply is not issued again. Controllers that are off at that point stay off, which matches the existing rule that they come back only if the battle has started. OnBattleReady gets the same reset, so a remembered target cannot leak into the next battle.

I am deliberately limiting the new in-place ending to a started battle. The check on m_battleStart in the finishing logic suggests that this LateUpdate probably also serves a run made before the battle begins. If the component switched itself off early in that phase, a later stray would go uncorrected. Before the start, an idle player in place therefore still leaves the logic enabled, as now. A dead player, or one without Data, starts no run and triggers no stand-down either.

Tests should pin down five cases: a rage with the player in place disables the logic and idles nobody; a move that ends in place gives the AI back; a stray player gets one run and full restoration; a run interrupted after a turn resumes towards the first target; and a battle end while waiting issues no run. It is also worth checking in the game that a run which ends normally reports back before LateUpdate sees the player at rest, because otherwise the finishing handler could run twice and repeat its Idle calls.

@@ -3,13 +3,19 @@
  * enrages. The logic is disabled at battle ready and enabled by wolf_rage. While it is enabled,
  * LateUpdate runs a stray, idle player back and keeps the monster AI off during the move. When the
  * run finishes, controllers are restored only if the battle has started, and the logic disables
- * itself again.
+ * itself again. During a battle it also disables itself once the player is idle in place, and it
+ * is cancelled when the battle ends.
  */
 using UnityEngine;
 
 public class WolfBattle : BattleLogic
 {
     bool m_battleStart;
+    // True from the first RunTo of a pull until that pull is over.
+    bool m_returning;
+    Vector3 m_returnPos;
+    // True if this logic switched the monster AI off because the player was moving.
+    bool m_aiHeld;
 
     protected override void Awake()
     {
@@ -26,7 +32,7 @@
     protected override void OnBattleReady()
     {
         base.OnBattleReady();
-        this.enabled = false;
+        StandDown();
     }
 
     protected override void OnBattleStart()
@@ -38,6 +44,7 @@
     protected override void OnBattleEnd()
     {
         m_battleStart = false;
+        StandDown();
     }
 
     void OnRage()
@@ -57,6 +64,31 @@
             m_monster.Idle();
         }
 
+        StandDown();
+    }
+
+    // The player is idle on the expected position, so there is no run left to wait for.
+    void FinishInPlace()
+    {
+        if (m_returning)
+        {
+            OnPlayerFinishReturn();
+            return;
+        }
+
+        // No run was started, so the monster AI is all that can have been switched off.
+        if (m_aiHeld)
+        {
+            m_monsterAI.enabled = true;
+        }
+        StandDown();
+    }
+
+    // Forgets the current pull. Controllers are left as they are.
+    void StandDown()
+    {
+        m_returning = false;
+        m_aiHeld = false;
         this.enabled = false;
     }
 
@@ -66,22 +98,34 @@
         // Example: a reference point of (0,0,0), a player facing (0,0,1) and a distance of 5 give
         // an expected position of (0,0,-5).
         Vector3 expectPos = bm.BattleReferencePoint - m_player.transform.forward * bm.BattleReferenceDistance;
+        if (m_returning)
+        {
+            // Running may have turned the player, so an interrupted run keeps its first target.
+            expectPos = m_returnPos;
+        }
         float dist = Vector3.Distance(expectPos, m_player.transform.position);
 
         // The 0.001 tolerance ignores tiny drift. The not-moving check avoids issuing a new RunTo
         // while one is in progress.
-        if (m_player.Data != null && m_player.Data.Hp != 0 
-            && dist > 0.001f && !m_player.IsMoving())
+        bool canReturn = m_player.Data != null && m_player.Data.Hp != 0 && !m_player.IsMoving();
+        if (canReturn && dist > 0.001f)
         {
             Dbg.Log("Waiting player to return", Dbg.NBLogType.COMMON_LOG);
             m_playerController.enabled = false;
             m_monsterAI.enabled = false;
+            m_returnPos = expectPos;
+            m_returning = true;
             m_player.RunTo(expectPos, 10, OnPlayerFinishReturn);
+        }
+        else if (canReturn && m_battleStart)
+        {
+            FinishInPlace();
         }
 
         if (m_player.IsMoving() && m_monsterAI.enabled)
         {
             m_monsterAI.enabled = false;
+            m_aiHeld = true;
         }
     }
 }
